The ground and canopy measurement component exposes its gauges through a public, settable collection, but the chart signal handler only reaches gauges that are in the collection when `SetHandler` is called. A gauge added, substituted or brought in with a whole new collection afterwards never gets the handler, so its signals stay off the chart with no hint why. Any gauge that joins later should receive the handler already in place. Assigning a new collection should also notify bound views. Existing calls keep working, and removed gauges remain the business of whoever removes them.

The comment at the top of the class states the limitation outright: `SetHandler` only reaches gauges already in the collection. That is fine as long as the constructor's two gauges are the only ones there will ever be, but `DetectionObjects` is a public `ObservableCollection` with a public setter, which invites both adding gauges and swapping the whole collection. The class remembers the handler in `_handler`, yet nothing looks at that field again when the contents change. The real cause is that the class never listens to its own collection.

Take a handler H passed to `SetHandler`, followed by adding a third gauge. Today the ground and canopy gauges hold H and the third holds nothing, until someone calls `SetHandler` again. With the new code the add raises `CollectionChanged` with action `Add` and one entry in `NewItems`, and that gauge gets H straight away. If the third gauge is added before `SetHandler`, `_handler` is still null, so the notification does nothing and the later `SetHandler` call covers all three, as it does now.

I could ask callers to repeat `SetHandler` after each change, or offer a dedicated method for adding a gauge. Both leave the public collection as a way around the rule, and the first also hands the handler to every existing gauge again each time. Subscribing to `CollectionChanged` puts the rule where the change happens, and callers keep using `DetectionObjects` as they do today.

The event handler has to be selective about actions. `Add` and `Replace` bring gauges in through `NewItems`. `Move` fills `NewItems` as well, but with a gauge that is already a member, so passing the handler again would be wasted work at best. `Remove` brings nothing in, and a `Reset` raised by clearing leaves an empty collection. Checking for the two relevant actions states this directly, and I prefer that to testing `NewItems` alone.

The setter needs the same care, because a subscription on the first collection says nothing about its successor. The auto-property therefore becomes a field-backed one that detaches from the old collection, attaches to the new one and passes the current handler to what it contains. Assigning a collection with two gauges after H is set gives both of them H, where today neither gets it. It also raises a property change through the Caliburn base class, since otherwise a bound view could go on displaying the old collection while the new gauges are wired up unseen.

Two consequences of the setter deserve attention. A gauge present in both the old and new collections is given the same handler a second time; repeated `SetHandler` calls on the component probably do that already, but the gauge's tolerance for it still has to be checked. Assigning null now fails in the setter, whereas the auto-property stores it and leaves the failure for later. The property type is non-nullable, so I accept the earlier failure.

The initial subscription goes at the end of the constructor, after both gauges are added. No handler can exist at that point, so nothing is lost, and `MeasurementGroupViewModel` keeps constructing the component from a device model and passing it to `AddComponent` exactly as before. `Dispose` detaches first, because a collection supplied from outside may outlive this view model and would otherwise keep it reachable. It still disposes only the gauges in the collection at that moment, so ownership of removed or swapped-out gauges does not move.

A test should pin down that a gauge added after `SetHandler` receives that handler, that one added earlier receives it from the later call, and that a replacement and an assigned collection behave alike. It should also confirm that a move passes nothing on, that a collection no longer assigned has no effect when gauges are added to it, and that assignment raises a change for `DetectionObjects`. The opening comment has to change too, since its last clause would become false.

@@ -2,13 +2,16 @@
  * Builds the two gauges, ground and canopy, that each show a distance signal and a confidence
  * signal from the device model, bounded by the device's shared min and max distance parameters.
  * The constructor fills the collection. SetHandler then passes one chart signal handler to every
- * gauge, and Dispose releases them, so SetHandler only reaches gauges already in the collection.
+ * gauge, and gauges that join the collection later receive that same handler as they arrive.
+ * Dispose releases the gauges that are in the collection at that time.
  */
 using Ralrarex.Plugins.Sensors.R600V.DeviceModels.Bases;
 using Ralrarex.Plugins.Sensors.R600V.Parameters.Algo;
 using Ralrarex.Plugins.Sensors.R600V.Signals;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using Ralrarex.Plugins.Sensors.R600V.UserControls;
 using Ralrarex.Visuals.LanneRens.ChartSignalHandler;
@@ -20,8 +23,21 @@
 public sealed class GroundCanopyMeasurementDataViewModel : Screen, IDisposable, IDependOnChartSignals
 {
     private IChartSignalHandler? _handler;
+    private ObservableCollection<GroundCanopyGaugeViewModel> _detectionObjects = new ObservableCollection<GroundCanopyGaugeViewModel>();
 
-    public ObservableCollection<GroundCanopyGaugeViewModel> DetectionObjects { get; set; } = new ObservableCollection<GroundCanopyGaugeViewModel>();
+    public ObservableCollection<GroundCanopyGaugeViewModel> DetectionObjects
+    {
+        get => _detectionObjects;
+        set
+        {
+            _detectionObjects.CollectionChanged -= OnDetectionObjectsChanged;
+            _detectionObjects = value;
+            _detectionObjects.CollectionChanged += OnDetectionObjectsChanged;
+
+            PassHandlerTo(_detectionObjects);
+            NotifyOfPropertyChange(nameof(DetectionObjects));
+        }
+    }
 
     [SuppressMessage("Style", "IDE0290:use a primary constructor", Justification = "When initializating container, it will be added InversionOfControl")]
     public GroundCanopyMeasurementDataViewModel(R600VDeviceModelBase deviceModel)
@@ -47,6 +63,8 @@
 
         DetectionObjects.Add(groundVm);
         DetectionObjects.Add(canopyVm);
+
+        _detectionObjects.CollectionChanged += OnDetectionObjectsChanged;
     }
 
     public void SetHandler(IChartSignalHandler handler)
@@ -59,8 +77,34 @@
         }
     }
 
+    private void OnDetectionObjectsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A Move fills NewItems too, but with a gauge that is already a member.
+        if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace
+            && e.NewItems is not null)
+        {
+            PassHandlerTo(e.NewItems);
+        }
+    }
+
+    private void PassHandlerTo(IEnumerable gauges)
+    {
+        // Without a handler yet, the gauges are reached by the later SetHandler call.
+        if (_handler is null)
+        {
+            return;
+        }
+
+        foreach (GroundCanopyGaugeViewModel gauge in gauges)
+        {
+            gauge.SetHandler(_handler);
+        }
+    }
+
     public void Dispose()
     {
+        _detectionObjects.CollectionChanged -= OnDetectionObjectsChanged;
+
         // MoreLinq's ForEach runs eagerly, disposing the ground gauge first and then the canopy
         // gauge.
         DetectionObjects.ForEach(d => d.Dispose());
